When validation of a Flickr publish operator finishes, its view model discards the result, so the operator's own view cannot show the outcome or react to it. Let outside code read the most recent validation status and learn whenever a new one arrives.

OnValidationDone receives an OperatorValidationStatus and has an empty body, so whatever it is handed is dropped. The method is also protected, which means the Flickr publish control cannot observe the call from outside. That control already reaches this object through a typed ViewModel property cast from its DataContext, so the missing piece is something public on this class for it to use.

I keep the last status in a property with a public getter and a private setter, and raise a plain event once it is stored. The property alone would force the view to poll. The event alone would leave a view that attaches late with no way to learn the current result. The base class probably has its own property change notification, but I would have to check its name and behaviour before relying on it, and a standard EventHandler needs nothing from there. Because the status type already appears in a protected signature of a public class, exposing it publicly raises no accessibility problem.

Take a status A followed by a status B. Today both calls return with no effect and nothing can be read afterwards. With the change, the first call leaves LastValidationStatus at A and raises ValidationStatusUpdated, and the second replaces it with B and raises it again. The assignment comes first, so a handler that reads the property sees the status it is being told about. Two equal statuses in a row still raise the event twice, since each one marks a finished validation.

Before any validation the property holds the default of its type, which the comment should state so that nobody takes it for a real result. With no subscribers the status is still stored and nothing is raised. Handlers run on whichever thread calls OnValidationDone, so a view that touches controls should confirm that this is the UI thread. A test can drive the protected method through a small subclass and pin the stored value, the order of assignment and event, and the case without subscribers.

@@ -41,6 +41,17 @@
 
 
 
+        /// <summary>
+        /// The status reported by the most recent validation. Holds the default value of its type
+        /// until the first validation is done.
+        /// </summary>
+        public Configuration.OperatorValidationStatus LastValidationStatus { get; private set; }
+
+        /// <summary>
+        /// Raised each time a validation is done, after LastValidationStatus has been set.
+        /// </summary>
+        public event System.EventHandler ValidationStatusUpdated;
+
         #region Constructor
 
         public OperatorFlickrPublishVM(Configuration.OperationInfo operation)
@@ -66,6 +77,14 @@
 
         protected override void OnValidationDone(Configuration.OperatorValidationStatus status)
         {
+            // Set the status first so that handlers read the new value.
+            LastValidationStatus = status;
+
+            var handler = ValidationStatusUpdated;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         protected override Configuration.OperationInfo GetOperationInternal(Configuration.OperationInfo operation)
